The H5 channel subscription drifts away from the browser controls that are actually on screen. If IsChannelSubscribe changes while a control is loaded, or Loaded is raised twice, the shared count goes wrong, and the channel then stays subscribed for good or is not subscribed when the next control needs it. If the first control loads while OnOff_H5ReceiveCenter is off, later ones never try again; if the switch goes off later, the channel is never released. Each control should count once, as IsChannelSubscribe stood when it loaded, and every subscription made should be released with the last such control.

The channel is governed by one static integer, SubscribeNum. The Loaded handler raises it and subscribes when it becomes exactly 1; the Unloaded handler lowers it and unsubscribes when it is below 1. That works only if every control contributes one matching pair of steps, and nothing in the two handlers makes sure of that. Each of them decides for itself, from the value IsChannelSubscribe has at that instant.

IsChannelSubscribe is a plain public property with a setter, so it can change between the two events. Take a control that loads with true: the count goes from 0 to 1 and the channel is subscribed. If the property is then set to false, the Unloaded handler skips its whole body and the count stays at 1 with nothing loaded. The next ordinary control takes it to 2 and back to 1, so the test for a value below 1 is never met again and the channel is never let go.

The opposite change is worse for the user. A control loads with false, so the count stays 0; the property becomes true; the unload lowers the count to -1 and asks for an unsubscribe nobody needs. The next ordinary control raises the count to 0, which is not 1, so it does not subscribe. That page sits there without its H5 messages, and nothing in the handlers records why.

The same drift can come from WPF itself. Loaded and Unloaded are not guaranteed to alternate strictly for one element; a control inside a tab, for instance, can see Loaded again without an Unloaded between. Today two Loaded events in a row leave the count at 2 for a single control, and its one Unloaded brings it only to 1.

There is a second cause, independent of the count. H5ChannelSubscribe may do nothing at all, because the app service is missing or OnOff_H5ReceiveCenter is off. The Loaded handler does not learn of this. The count is 1 as if the subscription stood, and the second control takes it to 2, so nobody tries again until the count has returned to 0 and risen once more. With the switch off for control A and on by the time control B loads, B gets no channel.

The release side has the mirror problem. H5ChannelUnSubscribe asks the switch again before it acts. If the channel was subscribed while the switch was on and the switch is off when the last control unloads, the call is skipped and the subscription outlives every control. The switch is a fair condition for starting to listen, but it should not decide whether something already started is stopped.

So two facts are missing: whether this particular control is in the count, and whether the channel was really subscribed. I keep the first as an instance field and the second as a static one beside SubscribeNum. The count stays, because it still answers the question it is good at, namely whether any interested control remains loaded.

With those in place the handlers become simple. Loading a control that wants the channel adds it only if it is not already counted, then subscribes if the channel is not yet subscribed. Unloading ignores IsChannelSubscribe altogether: a counted control is taken off, any other leaves the number alone. In the first example the unload now brings 1 down to 0 and unsubscribes; in the second the count stays 0 throughout, and the next ordinary control makes it 1 and subscribes.

I considered having the setter of IsChannelSubscribe join or leave the channel immediately. That turns a harmless assignment into a service call, made on whatever thread the caller happens to use, and it needs a further check of whether the control is loaded. Reading the property at load time is what the Loaded handler already does, so I keep that and state it on the property. The tab panel sets it to false straight after constructing its control, and that ordinary use keeps its meaning.

One corner follows from that rule. If Loaded comes twice without an Unloaded and the property has been switched off in between, the second load should respect the new value. The Loaded handler therefore leaves the channel when the property is false, which does nothing for a control that was never counted and releases one that was.

Clamping the count at zero would be the cheaper repair, but it hides only the negative case. It does nothing for the count stuck at 1 or for the double load, and it could mask a wrong decrement made while another control still depends on the channel. Ownership per control removes the cause instead.

The order inside the two service methods matters a little. The subscribed mark is set after SubscribeChannel returns, so a call that throws leaves it false and the next interested load tries again. On release the mark is cleared before the app service check. If that service is already gone, the unsubscribe is still skipped as it is now, but the next control to load subscribes afresh rather than trusting a subscription that probably went away with the service. The new attempt happens only on a load; a switch turned on while no further control loads is not noticed, and watching it would be a different feature.

Ordinary pages see no difference. With the switch on and two interested controls, the count goes 1, 2, 1, 0, with one subscribe at the first step and one unsubscribe at the last. I add no locking: both handlers run from WPF events, so the statics are probably touched from a single UI thread, as they are already. The comment at the top of the file describes the counter and would become inaccurate, so it has to change along with the handlers' own comments.

Tests should pin the sequences rather than the fields, using a user service double that counts calls. Property changed to false while loaded: one subscribe, one unsubscribe. Property changed to true while loaded: neither call, and the next control subscribes. Loaded twice, Unloaded once: one of each. Switch off for the first control and on for the second: one subscribe at the second load, and an unsubscribe only when both are gone. Switch turned off before the last unload: the unsubscribe still happens. Since the counters are static, each case has to unload everything it loaded before the next one starts.

@@ -3,8 +3,9 @@
  * it once the view's core is ready, after adding a version query parameter and swapping the CDN
  * host. The constructor takes a view from WebViewPool and registers a BrowserControlCtrl host
  * object on it. It then awaits core initialization and forwards loading changes on the UI thread
- * while showing or hiding the loading overlay. A static counter shared by all instances subscribes
- * the H5 channel on the first Load and unsubscribes when the count drops below one on Unload.
+ * while showing or hiding the loading overlay. A static counter holds each loaded control that
+ * wants the H5 channel once: such a Load subscribes the channel if that has not happened yet, and
+ * the channel is unsubscribed when the last counted control unloads.
  * CefWebView is the CefSharp-backed IWebView: its static constructor sets up Cef once per process,
  * it exposes host objects to JavaScript on demand, and it disposes itself when its bound parent
  * window closes. The helper handlers send downloads to the user's Downloads folder, answer file
@@ -57,6 +58,18 @@
         private static int SubscribeNum = 0;
 
         /// <summary>
+        /// True while the H5 channel is really subscribed. SubscribeNum alone cannot tell, because
+        /// H5ChannelSubscribe may skip the subscription while controls are loaded.
+        /// </summary>
+        private static bool IsH5ChannelSubscribed = false;
+
+        /// <summary>
+        /// Whether this control is included in SubscribeNum right now, so that it is added at most
+        /// once and taken off only if it was added.
+        /// </summary>
+        private bool _isChannelCounted;
+
+        /// <summary>
         /// Start time of initialization; Initialize subtracts it from the time the core becomes
         /// ready to get WebViewInitializeTime in milliseconds.
         /// </summary>
@@ -72,6 +85,10 @@
         /// 是否打开，打开的影响如果窗体一直不显示，则程序一直退出不掉的事情
         /// 如果订阅HTML5的频道 
         /// </summary>
+        /// <remarks>
+        /// Read when the control loads; a change made while it is loaded applies from the next
+        /// load. Unloading releases the channel whatever the value is by then.
+        /// </remarks>
         public bool IsChannelSubscribe { get; set; } = true;
 
 
@@ -458,35 +475,66 @@
         }
 
         /// <summary>
-        /// Decrements the count shared by all instances and unsubscribes the channel once no
-        /// subscribing control stays loaded; a control with IsChannelSubscribe false at that moment
-        /// leaves the count alone.
+        /// Takes the control off the shared count, whatever IsChannelSubscribe says by now; a
+        /// control that was never counted leaves the count alone.
         /// </summary>
         private void BrowserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            LeaveH5Channel();
+        }
+
+        /// <summary>
+        /// Counts the control if it wants the channel. With two such controls loaded the count is
+        /// 2, and the channel stays subscribed until both have unloaded.
+        /// </summary>
+        private void BrowserControl_Loaded(object sender, RoutedEventArgs e)
+        {
             if (IsChannelSubscribe)
             {
-                SubscribeNum--;
-                if (SubscribeNum < 1)
-                {
-                    H5ChannelUnSubscribe();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the first subscribing control to load subscribes. With two such controls loaded the
-        /// count is 2, and the channel stays subscribed until both have unloaded.
-        /// </summary>
-        private void BrowserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (IsChannelSubscribe)
-            {
+                JoinH5Channel();
+            }
+            else
+            {
+                // Loaded can be raised again without an Unloaded in between, so the control may
+                // still be counted from before the property was switched off.
+                LeaveH5Channel();
+            }
+        }
+
+        /// <summary>
+        /// Adds this control to the shared count at most once and subscribes the channel if no
+        /// earlier control managed to.
+        /// </summary>
+        private void JoinH5Channel()
+        {
+            if (!_isChannelCounted)
+            {
+                _isChannelCounted = true;
                 SubscribeNum++;
-                if (SubscribeNum == 1)  //  订第一个的时候才走频道订阅
-                {
-                    H5ChannelSubscribe();
-                }
+            }
+
+            if (!IsH5ChannelSubscribed)  //  还没订阅成功时，每次加载都再试一次
+            {
+                H5ChannelSubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Removes this control from the shared count if it is in it, and unsubscribes the channel
+        /// when no counted control is left.
+        /// </summary>
+        private void LeaveH5Channel()
+        {
+            if (!_isChannelCounted)
+            {
+                return;
+            }
+
+            _isChannelCounted = false;
+            SubscribeNum--;
+            if (SubscribeNum < 1 && IsH5ChannelSubscribed)
+            {
+                H5ChannelUnSubscribe();
             }
         }
 
@@ -632,23 +680,25 @@
             {
                 //监听H5 消息
                 SC.Get<IUserService>().SubscribeChannel(ChannelPrefix.ChPrefixLotteryInfo);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same service and switch checks as H5ChannelSubscribe before unsubscribing.
+                IsH5ChannelSubscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription made by H5ChannelSubscribe. The OnOff_H5ReceiveCenter switch is
+        /// not asked again, because it may have been turned off since then.
         /// </summary>
         private void H5ChannelUnSubscribe()
         {
+            // Cleared first, so the next control to load subscribes again even if the app service
+            // is already gone here.
+            IsH5ChannelSubscribed = false;
             if (SC.Get<IAppService>() == null)
             {
                 return;
             }
-            if (SC.Get<IAppService>().GetAppSession().GetAppInfo().OnOffList[OnOffType.OnOff_H5ReceiveCenter].Value)
-            {
-                //取消监听H5 消息
-                SC.Get<IUserService>().UnsubscribeChannel(ChannelPrefix.ChPrefixLotteryInfo);
-            }
+            //取消监听H5 消息
+            SC.Get<IUserService>().UnsubscribeChannel(ChannelPrefix.ChPrefixLotteryInfo);
         }
 
         #region CDN相关辅助方法
